A reply with more senders than the four-item cap loses everything past the fourth. The extra senders are dropped without a trace, so a program cannot reach them and cannot even tell that any were cut.

The argument object should be able to take a later window of the reply, for example senders five to eight. It should also report how many senders the reply held in total, where its window starts, and whether more senders follow. Building it from a reply alone must keep today's behaviour: the first four senders at indexes 0 to 3.

Today the constructor reads the sender count from stru.ndi.Count(), stores it in itemCount and cuts it to MAX_ITEM_COUNT, which is 4. It sizes all twenty arrays at that length and copies stru.ndi[i] into index i. With a six-sender reply, entries 0 to 3 fill the arrays and entries 4 and 5 are never read. The original count is overwritten by the clamp before anything stores it, so no method can tell a caller that two senders existed. GetItemCount returns 4 for a four-sender reply and for a sixty-sender reply alike.

That makes senders past the cap unreachable. The obvious workaround in the code is to raise MAX_ITEM_COUNT. It is a public static, though, so changing it affects every instance at once. The SIMPL+ module indexes its outputs with _CNT - 1, so it probably has a fixed number of output slots matching the cap, and raising the cap would only move the cut-off. What the device reply really needs is a window: keep the cap as the page size and let the caller choose where the page starts.

I therefore add a second constructor that takes the reply plus a ushort firstIndex. The existing single-argument constructor becomes a chained call with a start of 0. MainProg's new NdiSenderInfoArg(ret) and the module's reads of GetItemCount and the arrays keep compiling and keep getting the same values for every realistic reply. The parameterless constructor stays untouched.

Inside the new constructor the count logic must be rewritten, not patched. I read the reply count once into an int named available, keep it as totalCount, and record firstIndex as startIndex. itemCount then falls into one of three cases. It is 0 when firstIndex is at or past available. It is MAX_ITEM_COUNT when more than that many entries remain from firstIndex. Otherwise it is available minus firstIndex. Doing the subtraction in int avoids ushort wrap-around for a start beyond the end. The comment about clamping before allocation still holds, because the arrays are still all allocated at itemCount, so I keep it above the new branch.

The fill loop keeps its counter i as the array index, because every array is written at i. The source entry becomes stru.ndi[startIndex + i]. Rather than repeat that expression twenty-six times, I take it once per iteration into a local named entry. Every read, including the six flag comparisons and the four report fields, then goes through that local. That is why nearly every line of the loop changes: the mapping rules are identical, only the source expression moves. The flag comment above enable still describes the rule exactly. The report comment about needing a non-null report object also still holds, so I leave both as they are.

Two worked examples. For a six-sender reply built the old way, the present code gives itemCount 4, with arrays holding entries 0 to 3 and nothing else recorded. Under the new lines the same call gives itemCount 4, the same four entries at the same indexes, totalCount 6, startIndex 0, and a more-items answer of 1. Built with firstIndex 4, the new lines give itemCount 2: uid[0] comes from reply entry 4 and uid[1] from entry 5. totalCount is 6, startIndex is 4, and more-items is 0.

The edge case that matters most is a start at or past the end. With firstIndex 8 on that six-sender reply, available minus firstIndex would be negative. The first branch catches it, so itemCount is 0. Every array is allocated empty and the loop body never runs, so nothing indexes the reply out of range. totalCount still reports 6, so a caller paging forward can see it went too far. A start of exactly 6 behaves the same way. A start of 5 gives a one-entry page.

For the new accessors I add three small methods next to GetItemCount, in the same one-line style where it fits. GetTotalCount returns the unclamped count and GetStartIndex returns the offset. HasMoreItems returns 1 or 0 as a ushort, in the same 0x0001/0x0000 form the flags use, because SIMPL+ digital outputs take ushort values. It compares startIndex + itemCount with totalCount. For the empty-page case the start is already at or beyond the total, so it correctly says 0.

Dispose nulls only the arrays, and its summary warns that itemCount and discoveryServer are left untouched. The two new counters are likewise left alone, so the comment would become incomplete. I extend it to name totalCount and startIndex too. Releasing them gains nothing, and a caller might still want the total after the arrays are gone.

The summary on MAX_ITEM_COUNT says a six-sender reply keeps the first four. That stays true for the default construction, but it now reads as though the other two are lost for good. I reword it to call the cap a per-page limit and to say that the remaining two come from constructing with a start index of 4.

The header comment at the top of the file says entry i of the reply lands at index i of each array. That stops being true once there is an offset. It also lists only GetItemCount as a count. I rewrite the header to say entry start + i lands at index i, that the total count is recorded before the clamp, and to mention the two new getters next to GetItemCount.

One small difference from today: the old code cast the reply count straight to ushort before clamping. A reply with more than 65535 senders would have wrapped before the comparison. The new code compares in int, so such a reply would clamp to 4 instead of wrapping. The stored totalCount is still a ushort cast and would wrap the same way. No real device reply reaches that size, and nothing else in behaviour or ordering moves.

I do not touch the flag parsing, the report lifting or the numeric copies beyond rerouting their source through the entry local, because the task is about which senders are reachable, not how each is mapped. The SIMPL+ module probably needs a page input later to use the new constructor. That belongs to MainProg and the module, and the existing call path already works unchanged.

A test should pin down several cases. First, a six-sender reply built without an offset yields exactly the four arrays it yields today, plus totalCount 6 and more-items 1. Second, the same reply at offset 4 yields two items whose uid, report fields and flag values come from reply entries 4 and 5, with more-items 0. Third, offsets 6 and 8 both give zero items, empty arrays and no exception. Fourth, a three-sender reply at offset 0 gives three items and more-items 0. Fifth, after Dispose, GetTotalCount and GetStartIndex still return their values.

@@ -1,10 +1,12 @@
 /*
- * Flattens an NDI sender reply into parallel per-sender arrays, with entry i of the reply landing
- * at index i of each. The constructor copies the shared discovery server string, clamps the sender
- * count to MAX_ITEM_COUNT and allocates every array at that length. One loop then fills them,
- * turning six text flags into ushort 1/0 and lifting report fields off each entry's nested report
- * object. GetItemCount gives the clamped length; Dispose, also called by the finalizer, releases
- * only the arrays.
+ * Flattens an NDI sender reply into parallel per-sender arrays. Reply entries are taken from a
+ * start offset (zero unless a later page is asked for), so entry start + i of the reply lands at
+ * index i of each array. The constructor copies the shared discovery server string, records how
+ * many senders the reply held in total, clamps the taken count to MAX_ITEM_COUNT and allocates
+ * every array at that length. One loop then fills them, turning six text flags into ushort 1/0 and
+ * lifting report fields off each entry's nested report object. GetItemCount gives the clamped
+ * length, GetTotalCount the reply's full sender count and GetStartIndex the offset; Dispose, also
+ * called by the finalizer, releases only the arrays.
  */
 using System;
 using System.Linq;
@@ -15,11 +17,13 @@
 public class NdiSenderInfoArg : System.EventArgs
 {
 	/// <summary>
-	/// Cap of four senders, read at construction time; a reply with six senders keeps the first
-	/// four.
+	/// Cap of four senders per page, read at construction time; a reply with six senders keeps the
+	/// first four, and the remaining two are read by constructing with a start index of four.
 	/// </summary>
 	public static ushort MAX_ITEM_COUNT = 4;
 	ushort itemCount = 0;
+	ushort totalCount = 0;
+	ushort startIndex = 0;
 	public string discoveryServer;
 	public string[] uid;
 	public ushort[] enable;
@@ -49,8 +53,8 @@
 		this.Dispose();
 	}
 	/// <summary>
-	/// Leaves itemCount and discoveryServer untouched, so after this call GetItemCount may report
-	/// entries whose arrays are now null.
+	/// Leaves itemCount, totalCount, startIndex and discoveryServer untouched, so after this call
+	/// GetItemCount may report entries whose arrays are now null.
 	/// </summary>
 	public virtual void Dispose()
 	{
@@ -76,13 +80,28 @@
 		reportNumClients = null;
 	}
 	public NdiSenderInfoArg(RetStructNdiSenderInfo stru)
+		: this(stru, 0)
+	{
+	}
+	/// <summary>
+	/// Takes up to MAX_ITEM_COUNT senders starting at reply entry firstIndex, so senders past the
+	/// cap can be shown page by page. A firstIndex at or past the end of the reply gives an empty
+	/// page whose GetTotalCount still reports the reply's full sender count.
+	/// </summary>
+	public NdiSenderInfoArg(RetStructNdiSenderInfo stru, ushort firstIndex)
 	{
 		discoveryServer = stru.discoveryServer;
+		int available = stru.ndi.Count();
+		totalCount = (ushort)available;
+		startIndex = firstIndex;
 		// Clamping before allocation keeps every array the same length, which the loop below
 		// relies on when it indexes all of them with one counter.
-		itemCount = (ushort)stru.ndi.Count();
-		if(itemCount > MAX_ITEM_COUNT)
+		if(firstIndex >= available)
+			itemCount = 0;
+		else if(available - firstIndex > MAX_ITEM_COUNT)
 			itemCount = MAX_ITEM_COUNT;
+		else
+			itemCount = (ushort)(available - firstIndex);
 		uid = new string[itemCount];
 		enable = new ushort[itemCount];
 		ndiName = new string[itemCount];
@@ -105,52 +124,67 @@
 		reportNumClients = new string[itemCount];
 		for(int i = 0; i < itemCount; ++i)
 		{
-			uid[i] = stru.ndi[i].uid;
+			// Entry i of the arrays comes from entry startIndex + i of the reply.
+			var entry = stru.ndi[startIndex + i];
+			uid[i] = entry.uid;
 			// Exact "True" or "true" maps to 1; other spellings, empty text and null map to 0. The
 			// same rule applies to enableFull, discoveryServerEnable, failoverEnable, webControl
 			// and enableLogo.
-			if(stru.ndi[i].enable == "True" || stru.ndi[i].enable == "true") 
+			if(entry.enable == "True" || entry.enable == "true") 
 				enable[i] = 0x0001;
 			else 
 				enable[i] = 0x0000;
-			ndiName[i] = stru.ndi[i].ndiName;
-			group[i] = stru.ndi[i].group;
-			if(stru.ndi[i].enableFull == "True" || stru.ndi[i].enableFull == "true")
+			ndiName[i] = entry.ndiName;
+			group[i] = entry.group;
+			if(entry.enableFull == "True" || entry.enableFull == "true")
 				enableFull[i] = 0x0001;
 			else 
 				enableFull[i] = 0x0000;
-			if(stru.ndi[i].discoveryServerEnable == "True" || stru.ndi[i].discoveryServerEnable == "true")
+			if(entry.discoveryServerEnable == "True" || entry.discoveryServerEnable == "true")
 				discoveryServerEnable[i] = 0x0001;
 			else 
 				discoveryServerEnable[i] = 0x0000;
 			// Numeric settings are copied as the reply holds them, with no range check.
-			audioStandard[i] = stru.ndi[i].audioStandard;
-			mode[i] = stru.ndi[i].mode;
-			multicastTtl[i] = stru.ndi[i].multicastTtl;
-			multicastNetPrefix[i] = stru.ndi[i].multicastNetPrefix;
-			multicastNetmask[i] = stru.ndi[i].multicastNetmask;
-			if(stru.ndi[i].failoverEnable == "True" || stru.ndi[i].failoverEnable == "true")
+			audioStandard[i] = entry.audioStandard;
+			mode[i] = entry.mode;
+			multicastTtl[i] = entry.multicastTtl;
+			multicastNetPrefix[i] = entry.multicastNetPrefix;
+			multicastNetmask[i] = entry.multicastNetmask;
+			if(entry.failoverEnable == "True" || entry.failoverEnable == "true")
 				failoverEnable[i] = 0x0001;
 			else 
 				failoverEnable[i] = 0x0000;
-			failoverNdiName[i] = stru.ndi[i].failoverNdiName;
-			failoverUrl[i] = stru.ndi[i].failoverUrl;
-			if(stru.ndi[i].webControl == "True" || stru.ndi[i].webControl == "true")
+			failoverNdiName[i] = entry.failoverNdiName;
+			failoverUrl[i] = entry.failoverUrl;
+			if(entry.webControl == "True" || entry.webControl == "true")
 				webControl[i] = 0x0001;
 			else 
 				webControl[i] = 0x0000;
-			if(stru.ndi[i].enableLogo == "True" || stru.ndi[i].enableLogo == "true")
+			if(entry.enableLogo == "True" || entry.enableLogo == "true")
 				enableLogo[i] = 0x0001;
 			else 
 				enableLogo[i] = 0x0000;
 			// Report values stay text and require a non-null report object on each entry.
-			reportModuleName[i] = stru.ndi[i].report.moduleName;
-			reportModuleType[i] = stru.ndi[i].report.moduleType;
-			reportNdiName[i] = stru.ndi[i].report.ndiName;
-			reportNumClients[i] = stru.ndi[i].report.numClients;
+			reportModuleName[i] = entry.report.moduleName;
+			reportModuleType[i] = entry.report.moduleType;
+			reportNdiName[i] = entry.report.ndiName;
+			reportNumClients[i] = entry.report.numClients;
 		}
 	}
 
 	public ushort GetItemCount() { return itemCount; }
+	/// <summary>Sender count of the whole reply, before the page is cut to MAX_ITEM_COUNT.</summary>
+	public ushort GetTotalCount() { return totalCount; }
+	/// <summary>Reply entry that landed at index 0 of the arrays.</summary>
+	public ushort GetStartIndex() { return startIndex; }
+	/// <summary>
+	/// 1 when the reply holds senders after this page, else 0, for SIMPL+ digital outputs.
+	/// </summary>
+	public ushort HasMoreItems()
+	{
+		if(startIndex + itemCount < totalCount)
+			return 0x0001;
+		return 0x0000;
+	}
 }
 }
